Deleting a help desk group drops all of its incident-type assignments, so any type that only that group handled is left with no group, and someone has to reassign each type by hand. Let the person deleting a group optionally name another group to take over its incident types as part of the same delete. Types the other group already handles must not be linked twice. Refuse a replacement that is the group itself, does not exist or is already deleted, and leave everything untouched in that case. Members do not move. Deleting without a replacement must work as it does today.

DeleteGroupAsync takes only a group id. It collects the HelpDeskGroupJoinId of every join row for that group, marks the group as Deleted through a stub, and removes the join rows in the same save. The incident types behind those rows are never even read, because the query selects the join key alone. Once the save completes, nothing in those rows records which types the group handled, so whoever wants another group to take the work over has to know the list beforehand and link each type again separately.

Suppose group 4 has join rows 31 and 32, for types 11 and 12, and group 7 is already linked to type 12. Today DeleteGroupAsync(4) loads the ids 31 and 32, removes both rows and sets Deleted to 1. Type 12 still has group 7, but type 11 has lost its link and, if group 4 was its only group, now has none. With 7 named as the replacement, the query also brings back the types 11 and 12, the existing link between 7 and 12 is recognised, and a single new row links 7 to 11. Rows 31 and 32 still go away.

I want this as a second form of DeleteGroupAsync with a nullable replacement id, and the one-argument form passing null to it. The help desk configuration code awaits DeleteGroupAsync(_group.ID), and that call has to keep compiling and behaving as it does. Putting an optional parameter on the existing method would satisfy that call too, but it would alter the one-argument signature itself, which any interface over this class probably declares. If callers are to reach the new form through such an interface, it needs declaring there as well, which still has to be checked.

The other obvious route is to leave the delete alone and let the caller link the types to the other group first. That takes two saves, so a failure between them can leave both groups holding the same types. It also makes the caller work out the type list. The delete already reads the join rows and already finishes in one SaveChangesAsync, so it is the natural place: the new links, the soft delete and the removals go through together. If the id being deleted matches no group, the save raises DbUpdateConcurrencyException as the existing comment says, and no handed-over link should survive, since EF Core wraps a save in one transaction by default.

I also consider changing HelpDeskGroupId on the existing join rows instead of inserting and deleting. That works for type 11 but not for type 12, where the replacement already has a link and the old row would become a duplicate. Those rows would need deleting anyway, so there would be two paths. Inserting what is missing and removing every old row keeps the removal exactly as it is for both kinds of delete, apart from reading the key from a slightly wider projection.

A bad replacement must be refused before anything reaches the context. Naming the group itself is a plain argument mistake, so it throws ArgumentException before any query runs. A replacement that is unknown or already deleted throws InvalidOperationException, after the old links are read but before any entity is added or attached. Without that check the types would move onto a group that is not live, which is the same loss in another form. Another user could still delete the replacement between the check and the save; that window is narrow and I accept it.

Duplicates can also come from the deleted group's side, since nothing here proves a type appears only once among its rows. I therefore make the type ids distinct before comparing them with what the replacement already handles. A group with no join rows hands over nothing and is simply deleted. Member rows stay where they are, as the existing comment already states, because taking over the work is not the same as taking over the people.

Tests should pin the example above: after deleting 4 in favour of 7, group 7 is linked to 11 and 12 once each and group 4 has no join rows. They should cover a repeated type on the deleted group, and confirm that the one-argument call adds no links. For each refused replacement, they should check the exception type and that both the group and its join rows are unchanged.

@@ -5,7 +5,8 @@
  * the case-insensitive sorting happen in memory after materialisation. Writes either add new
  * entities or attach key-only stub entities and mark just the changed columns, so SaveChangesAsync
  * issues narrow updates and deletes. Group create and save first run ValidateGroupAsync, which
- * calls IsGroupNameTakenAsync, and each write method ends in a single SaveChangesAsync.
+ * calls IsGroupNameTakenAsync, and each write method ends in a single SaveChangesAsync. Deleting
+ * a group can hand its incident types over to another live group in that same save.
  */
 using System;
 using System.Collections.Generic;
@@ -216,13 +217,22 @@
             // together.
             await _context.SaveChangesAsync();
         }
-        public async Task DeleteGroupAsync(int groupId)
-        {
+        public Task DeleteGroupAsync(int groupId) => DeleteGroupAsync(groupId, null);
+        /// <summary>Deletes a group. When a replacement group is given, it takes over the
+        /// incident types of the deleted group; members are not moved.</summary>
+        public async Task DeleteGroupAsync(int groupId, int? replacementGroupId)
+        {
+            if (replacementGroupId == groupId)
+                throw new ArgumentException("A group cannot be replaced by itself.", nameof(replacementGroupId));
             // Soft delete, and drop the group's incident-type assignments.
-            var joinIds = await _context.HelpDeskIncidentGroupJoin.AsNoTracking()
+            var joins = await _context.HelpDeskIncidentGroupJoin.AsNoTracking()
                 .Where(j => j.HelpDeskGroupId == groupId)
-                .Select(j => j.HelpDeskGroupJoinId)
-                .ToListAsync();
+                .Select(j => new { j.HelpDeskGroupJoinId, j.HelpDeskTypeId })
+                .ToListAsync();
+            // This runs before the stub below is attached, so a refused replacement leaves the
+            // context without any pending change.
+            if (replacementGroupId.HasValue)
+                await HandOverIncidentTypesAsync(joins.Select(j => j.HelpDeskTypeId), replacementGroupId.Value);
             // Only Deleted is marked modified, so the UPDATE touches that one column and leaves
             // the member rows of the group in place. If no group has this key, the update affects
             // no rows and EF Core raises a DbUpdateConcurrencyException.
@@ -231,12 +241,33 @@
             _context.Entry(dead).Property(g => g.Deleted).IsModified = true;
             // The key-only stubs are enough for EF to issue deletes by primary key. When the group
             // has no join rows, this removes nothing.
-            _context.HelpDeskIncidentGroupJoin.RemoveRange(joinIds.Select(id => new HelpDeskIncidentGroupJoin
-            {
-                HelpDeskGroupJoinId = id,
+            _context.HelpDeskIncidentGroupJoin.RemoveRange(joins.Select(j => new HelpDeskIncidentGroupJoin
+            {
+                HelpDeskGroupJoinId = j.HelpDeskGroupJoinId,
                 HelpDeskGroupId = groupId
             }));
             await _context.SaveChangesAsync();
+        }
+        /// <summary>Adds the links that a replacement group is missing for the given incident
+        /// types. The caller saves.</summary>
+        private async Task HandOverIncidentTypesAsync(IEnumerable<int> typeIds, int replacementGroupId)
+        {
+            if (!await _context.HelpDeskIncidentGroups.AsNoTracking()
+                .AnyAsync(g => g.HelpDeskGroupId == replacementGroupId && g.Deleted == 0))
+                throw new InvalidOperationException("The replacement group does not exist or has been deleted.");
+            // Types that the replacement already handles are skipped, so no link is doubled.
+            var handled = new HashSet<int>(await _context.HelpDeskIncidentGroupJoin.AsNoTracking()
+                .Where(j => j.HelpDeskGroupId == replacementGroupId)
+                .Select(j => j.HelpDeskTypeId)
+                .ToListAsync());
+            foreach (int typeId in typeIds.Distinct().Where(id => !handled.Contains(id)))
+            {
+                _context.HelpDeskIncidentGroupJoin.Add(new HelpDeskIncidentGroupJoin
+                {
+                    HelpDeskTypeId = typeId,
+                    HelpDeskGroupId = replacementGroupId
+                });
+            }
         }
         /// <summary>Trims and validates a group's fields: required, within the column width,
         /// and unique ignoring case. Throws <see cref="ArgumentException"/> /
